The client loss report form reads the contract specialists only once, when it loads. If that read fails, the user gets an error message and an empty box, and has to close the form and open it again. Someone added or renamed while the form is open does not appear either.

Please put a button on the form that reads the list again on demand. The chosen specialist should stay chosen if still listed, under the current name, and the box should be emptied if not. A failed reload should show the usual message and leave the existing entries and choice alone.

The specialist list is filled by ClientLossReportScreen_Load, and the constructor ties that method to the form's Load event. In normal use that event arrives once, just before the form is shown. After that, nothing in these lines asks Employee for the list again, so whatever the box holds at that moment is what the user works with until the form is closed.

The failure case is the sharpest. The present method clears the items, then calls Employee.ListContractSpecialists inside the AddRange argument. If that call throws, the catch passes "Unable to load specialists." to HandleException and the method ends with an empty box. The form is still open, but the list can only come back by closing it and opening another. A brief database hiccup is probably enough to cause this.

The milder case is a stale list. If a specialist is added or renamed while the form is open, the box keeps the old entries. Both cases have the same remedy, which is to let the user run the fill again. The existing code half expects this already, since its comment says that clearing first keeps a repeated load from doubling the list.

I choose a button over a timer or a reload each time the box drops down. A timer could change the entries while somebody is typing into the box, and reloading on drop-down would put a read, and possibly an error message, behind every click on the arrow. A button leaves the moment to the user and also serves as the retry after a failed first load, because it runs the same method.

Simply calling the present body a second time is not good enough, though. Items.Clear drops the selected index, while an editable combo box can keep the old name in its text. The user would then see a specialist who appears chosen but no longer has an id behind the name. The header comment says Print packs both the id and the box's text, so the two could disagree in the report request. The reload therefore has to restore the choice deliberately.

The order of work matters as well. I read the whole list into a local List of ListItem before touching the box, and only then clear and refill it. If the read throws halfway, neither Clear nor AddRange has run, so the earlier entries and the choice survive and the user sees the same message as today. On the first load the result of a failure is unchanged: the box is empty, but now the button allows another attempt.

For matching I use the id and not the displayed name. Names can change, and two specialists could share one, whereas the key is what the existing comment says SelectedId later returns. I call SelectedId only when SelectedIndex is zero or higher, so the first load and a box with nothing selected never depend on what it gives in that state. The comparison goes through object.Equals, which is right as long as the id comes back in the same type as the key. That is probably so, since the key is handed straight to ListItem, but it should be checked.

Take a list with key 4 as "Specialist A" and key 7 as "Specialist B", where the user has picked the second, and key 7 is then renamed "Specialist C". Today the box goes on offering "Specialist B" until the form is reopened. With the reload, hadChoice is true and chosenId is 7, the loop keeps the item built from key 7, and SelectedItem is set to it, so the box shows "Specialist C" and still stands for id 7.

If key 7 has gone from the list instead, chosenItem stays null while hadChoice is true, so ResetText empties the box and no stale name is left. If the read throws, the box still shows "Specialist B" with both old entries. Text that was typed without selecting an entry gets no special treatment: hadChoice is false, so neither branch runs and I leave the text to the control, because there is no id to match it against.

In the designer code the new button sits at 84, 39 with the same 75 by 23 size as Exit, so it ends at 159 on the horizontal axis. It takes TabIndex 4, after Exit's 3, which keeps the existing keyboard order as it is and puts the new stop last. The placement beside the other buttons deserves a quick look on screen.

For the property I follow the shape of btnExit, with one difference. That setter removes its handler through a fresh lambda, which does not match the one subscribed earlier. I give btnRefresh_Click the normal event signature, so the same method is attached and detached and assigning another button really moves the handler. I also split the filling into LoadSpecialists, so that the click does not call something named after the Load event. The constructor comment says the list is only filled when the form is about to be shown, which stops being true, so it now says first filled; the header comment gains a sentence on refreshing.

A test should pin down four outcomes with a controllable source of specialists: a first load that fails followed by a successful refresh fills the box; a refresh with the chosen id still present keeps that id and shows the current name; a refresh without that id leaves nothing selected and no text; and a refresh that throws leaves entries and choice untouched. Repeating a successful refresh should also give the same number of entries each time, since the box is still cleared before AddRange.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a contract specialist and opens a client loss report preview for that
  * specialist. When the form loads, the combo box is filled with the contract specialists from
- * Employee. Print packs the chosen specialist's id and the box's text into a report queue, runs it
+ * Employee. Refresh reads them again while the form stays open and keeps the chosen specialist if
+ * still listed. Print packs the chosen specialist's id and the box's text into a report queue, runs it
  * and shows the queue window inside the main MDI window. Errors while loading or printing go to
  * HandleException with a message instead of being thrown.
  */
@@ -54,6 +55,7 @@
             Label1 = new System.Windows.Forms.Label();
             btnPrint = new System.Windows.Forms.Button();
             btnExit = new System.Windows.Forms.Button();
+            btnRefresh = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // ddlSpecialists
@@ -94,11 +96,21 @@
             btnExit.Text = "Exit";
             btnExit.UseVisualStyleBackColor = true;
             // 
+            // btnRefresh
+            // 
+            btnRefresh.Location = new System.Drawing.Point(84, 39);
+            btnRefresh.Name = "btnRefresh";
+            btnRefresh.Size = new System.Drawing.Size(75, 23);
+            btnRefresh.TabIndex = 4;
+            btnRefresh.Text = "Refresh";
+            btnRefresh.UseVisualStyleBackColor = true;
+            // 
             // ClientLossReportScreen
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(333, 74);
+            Controls.Add(btnRefresh);
             Controls.Add(btnExit);
             Controls.Add(btnPrint);
             Controls.Add(Label1);
@@ -148,18 +160,66 @@
         }
 
         private System.Windows.Forms.Button _btnExit;
+        internal virtual System.Windows.Forms.Button btnRefresh
+        {
+            get => _btnRefresh;
+            set
+            {
+                if (_btnRefresh is not null)
+                    _btnRefresh.Click -= btnRefresh_Click;
+                _btnRefresh = value;
+                if (_btnRefresh is not null)
+                    _btnRefresh.Click += btnRefresh_Click;
+            }
+        }
+
+        private System.Windows.Forms.Button _btnRefresh;
 
         private void ClientLossReportScreen_Load()
+        {
+            LoadSpecialists();
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            LoadSpecialists();
+        }
+
+        private void LoadSpecialists()
         {
             {
                 var withBlock = ddlSpecialists;
                 try
                 {
+                    bool hadChoice = withBlock.SelectedIndex >= 0;
+                    object chosenId = null;
+                    if (hadChoice)
+                        chosenId = withBlock.SelectedId();
+
+                    // The list is read in full before the box is touched, so a failed read leaves
+                    // the earlier entries and the user's choice in place.
+                    ListItem chosenItem = null;
+                    var items = new List<ListItem>();
+                    foreach (var s in Employee.ListContractSpecialists())
+                    {
+                        // Each specialist pair becomes a ListItem with the value as display text
+                        // and the key as the id that SelectedId later returns.
+                        var item = new ListItem(s.Value, s.Key);
+                        items.Add(item);
+                        if (hadChoice && object.Equals(chosenId, s.Key))
+                            chosenItem = item;
+                    }
+
+                    // Clearing the list first keeps a repeated load from doubling it.
                     withBlock.Items.Clear();
-                    // Each specialist pair becomes a ListItem with the value as display text and
-                    // the key as the id that SelectedId later returns. Clearing the list first
-                    // keeps a repeated load from doubling it.
-                    withBlock.Items.AddRange(Enumerable.Select(Employee.ListContractSpecialists(), s => new ListItem(s.Value, s.Key)).ToArray());
+                    withBlock.Items.AddRange(items.ToArray());
+
+                    // Clearing drops the selection but can leave the old name in the box, so the
+                    // choice is either restored by id or emptied.
+                    if (chosenItem is not null)
+                        withBlock.SelectedItem = chosenItem;
+                    else if (hadChoice)
+                        withBlock.ResetText();
                 }
                 catch (Exception ex)
                 {
@@ -170,7 +230,7 @@
 
         public ClientLossReportScreen()
         {
-            // Load is subscribed before InitializeComponent runs, but the list is only filled when
+            // Load is subscribed before InitializeComponent runs, but the list is first filled when
             // the form is about to be shown, by which point every control exists.
             Load += (s, e) => ClientLossReportScreen_Load();
             InitializeComponent();
